Applying a layout template only works cleanly for the simplest case: one data frame in the layout and one in the template. If either side has several data frames, every template frame's position lands on the same current frame, and all copied legends and scale bars are attached to the focus map whatever frame they belonged to. If the layout has no data frame, applying a template fails. Copied surrounds also keep pointing at frames of the closed template, and surrounds of deleted legends stay behind in the maps. Templates with several data frames should be applied frame by frame.

Today ChangeLayout copies the page settings, then walks the layout's graphics container and deletes every element that is not an IMapFrame. It restarts the enumeration after each delete and remembers the last map frame it meets in mapFrameEle. It then walks the template's container. Every template map frame writes its geometry into that single mapFrameEle. Every template surround frame has its surround added to m_hookHelper.ActiveView.FocusMap and deleted from pMap, which is always pMapDoc.get_Map(0). The other elements go into pArray and are added from last to first.

That design assumes exactly one frame on each side, and it breaks in several concrete ways. First, with two template frames, the one current frame receives both geometries in turn, so it ends up wherever the last enumerated template frame sits. The other current frames are never touched. Second, when the layout holds no map frame at all, mapFrameEle stays null, and the first template frame dereferences it. Third, surrounds are deleted from get_Map(0) even when they belong to a different template map. Fourth, the surround frame's own MapFrame is never reassigned, so after pMapDoc.Close() the copied legend frame still refers to a frame of the closed template. Fifth, deleting a current surround frame with gc.DeleteElement removes the element but leaves its surround registered in its map. So repeated template changes pile up orphaned surrounds in the maps.

The fix I want is a real pairing between template frames and current frames. Each pair moves one current frame to one template frame's geometry, and each template surround moves to the map of the frame its template frame is paired with. Pairing by map name first and then by order gives the intuitive result when a template is built for a specific frame layout. It also still covers the common case where names differ or are left at the default. I put the pairing in a small static helper that takes the two frame lists and returns one target per template frame, null where no partner is left. The first pass pairs frames whose maps share a name, and the second hands the remaining template frames the unused current frames in the order the containers returned them.

The code suggests an alternative: keep the delete-and-restart loop and just remember a list instead of mapFrameEle. With the restart, though, each pass over the container would re-add the frames already seen, so I would need to deduplicate. It is simpler and cheaper to enumerate the layout once into two lists, currentFrames and oldElements, and delete afterwards. Deleting from a list I already hold does not disturb any enumeration. The loop shape stays the same, and only its body changes.

While deleting the old elements, each IMapSurroundFrame that still has a surround and a frame with a map gets DeleteMapSurround called on that map before the element goes. That is the counterpart of the AddMapSurround that the template side does, and it stops the maps from accumulating legends nobody can see. The guard on MapSurround, MapFrame and Map is there because a surround frame can be detached, and calling into a null map would abort the whole template change half way.

The template side needs the frames before any surround is handled, because a surround frame may be enumerated before the map frame it belongs to. So I walk the template container once to collect templateFrames, run the pairing, apply the geometries in a plain for loop, and then walk the container a second time. In that second walk, non-frame, non-surround elements go straight into pArray as before. A surround frame looks up its template frame with templateFrames.IndexOf(pMapSF.MapFrame). That relies on the same COM frame coming back as the same runtime wrapper, which is probably the case within one document. A detached frame returns null, and IndexOf then gives -1. When a target exists, the surround is added to target.Map, deleted from pMapSF.MapFrame.Map, which is its real source map rather than get_Map(0), and the surround frame is pointed at the target frame. Only then is it put into pArray.

When a surround's template frame has no partner, I leave the surround frame out rather than falling back to the focus map. Attaching an inset's legend to the main map would silently show the wrong content. Keeping it bound to the template would leave a frame that refers into a document that is about to be closed. Map frames themselves are never copied from the template, as before.

pMap is now unused, because the source map comes from each surround frame, so the get_Map(0) call goes. That also means a template whose first map is not the one a surround belongs to no longer deletes from the wrong map. mapFrameEle goes too. The pArray collection and the reverse insertion loop stay as they are, so the z-order of copied elements is unchanged. The summary comment on ChangeLayout claims that "the current map frame is kept and only moved to the template frame's geometry", which stops being true, so it has to describe the pairing. The comment on the delete loop about restarting and the last frame met also has to go. A generic list needs System.Collections.Generic, which the file does not import yet.

Take a layout with one frame whose map is "Main", and a template with frames "Main" then "Inset", each with a legend. Under the present lines, the current frame first takes Main's geometry and then Inset's, so it ends at the inset position. Both legends are added to the focus map, and both are deleted from get_Map(0), which is wrong for the Inset legend. Under the new lines, the first pass pairs Main with Main, and Inset finds no unused current frame, so targets is [Main frame, null]. The current frame takes the Main geometry, the Main legend moves to the current map and points at the current frame, and the Inset legend is left out.

Now take a layout with no data frame and a template with one frame, a title and a legend. Today the first template frame hits mapFrameEle.Geometry while mapFrameEle is null. With the change, targets is [null], so no geometry is applied and the legend is skipped. The title is still added and the page settings are still copied.

The common case stays put: one current frame and one template frame pair up either by name or, failing that, by order. The frame then gets the template geometry exactly as today. The legend's surround lands in the frame's map, which in a page layout with one frame is the focus map the old code used.

Callers notice the difference only in OnClick's effect. OnClick, Enabled and the constructor are untouched, and the command is still created by type from the test host as before. The undo stack clearing after ChangeLayout remains right, since elements are still deleted.

Tests should pin down a few cases. In a layout and template with one frame each, the frame geometry must equal the template's. In a layout with two frames and a template with two frames named in the opposite order, name matching must win over position. With no current frame, applying a template must not throw and must still add the text elements. Applying the same template twice must leave the map with the same number of surrounds as after the first application. A copied legend's MapFrame must be the current layout's frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using Alvono.GIS.Framework;
 using Alvono.Framework;
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Applies the template: page settings come from the template, and non-frame elements are
-        /// replaced with the template's. The current map frame is kept and only moved to the
-        /// template frame's geometry.
+        /// replaced with the template's. Current map frames are kept; each one paired with a
+        /// template frame, by map name first and then by order, is moved to that frame's geometry.
         /// </summary>
         private void ChangeLayout(string fileName)
         {
@@ -170,7 +171,6 @@
             pMapDoc.Open(fileName, null);
             IPageLayout pPagelayout = pMapDoc.PageLayout;
             IPage pPage = pPagelayout.Page;
-            IMap pMap = pMapDoc.get_Map(0);
             IPage theOldPage = m_hookHelper.PageLayout.Page;
             // Units are copied before the size, so the custom width and height below are read in
             // the same units.
@@ -190,52 +190,85 @@
             }            
             
 
-            // Every element except map frames is deleted. The enumeration restarts after each
-            // delete, and the loop ends once only map frames remain; the last one met is kept in
-            // mapFrameEle.
+            // Every element except map frames is deleted. The layout is enumerated once; map
+            // frames are kept in the order the container returns them, so each can be paired
+            // with a template frame, and the other elements are deleted afterwards.
             IGraphicsContainer gc = m_hookHelper.PageLayout as IGraphicsContainer;
+            List<IMapFrame> currentFrames = new List<IMapFrame>();
+            List<IElement> oldElements = new List<IElement>();
             gc.Reset();
             IElement pEle = gc.Next();
-            IElement mapFrameEle = null;
             while (pEle != null)
             {
                 if (pEle is IMapFrame)
-                {
-                    mapFrameEle = pEle;
-                }
+                    currentFrames.Add(pEle as IMapFrame);
                 else
-                {
-                    gc.DeleteElement(pEle);
-                    gc.Reset();
-                }
+                    oldElements.Add(pEle);
                 pEle = gc.Next();
 
             }                                                                                                
 
+            foreach (IElement oldEle in oldElements)
+            {
+                // Deleting a surround frame also removes its surround from the map it belongs
+                // to, so repeated template changes leave no orphaned surrounds in the maps.
+                IMapSurroundFrame oldSF = oldEle as IMapSurroundFrame;
+                if (oldSF != null && oldSF.MapSurround != null && oldSF.MapFrame != null && oldSF.MapFrame.Map != null)
+                {
+                    oldSF.MapFrame.Map.DeleteMapSurround(oldSF.MapSurround);
+                }
+                gc.DeleteElement(oldEle);
+            }
+
+            // Template map frames are collected first, so each can be paired with a current frame
+            // before any surround is moved.
             IGraphicsContainer pNewGC = pPagelayout as IGraphicsContainer;
+            List<IMapFrame> templateFrames = new List<IMapFrame>();
             pNewGC.Reset();
             pEle = pNewGC.Next();
-            // Template elements other than the map frame are collected first and then added from
+            while (pEle != null)
+            {
+                if (pEle is IMapFrame)
+                    templateFrames.Add(pEle as IMapFrame);
+                pEle = pNewGC.Next();
+            }
+
+            // Each current frame paired with a template frame takes that frame's geometry. An
+            // unpaired template frame is ignored and an unpaired current frame keeps its geometry.
+            IMapFrame[] targets = MatchMapFrames(templateFrames, currentFrames);
+            for (int i = 0; i < templateFrames.Count; i++)
+            {
+                if (targets[i] != null)
+                    (targets[i] as IElement).Geometry = (templateFrames[i] as IElement).Geometry;
+            }
+
+            // Template elements other than the map frames are collected first and then added from
             // last to first.
             ESRI.ArcGIS.esriSystem.IArray pArray = new ESRI.ArcGIS.esriSystem.ArrayClass();
+            pNewGC.Reset();
+            pEle = pNewGC.Next();
             while (pEle != null)
             {
-                if (pEle is IMapFrame)
-                {
-                    mapFrameEle.Geometry = pEle.Geometry;
-                }
-                else
-                {
-                    if (pEle is IMapSurroundFrame)
+                IMapSurroundFrame pMapSF = pEle as IMapSurroundFrame;
+                if (pMapSF != null)
+                {
+                    // The surround is moved from its template map to the map of the paired current
+                    // frame, and the surround frame is pointed at that frame, so copied legends and
+                    // scale bars refer to the current data. A surround whose template frame has no
+                    // partner would point into the closed template and is left out.
+                    int index = templateFrames.IndexOf(pMapSF.MapFrame);
+                    IMapFrame target = index >= 0 ? targets[index] : null;
+                    if (target != null)
                     {
-                        IMapSurroundFrame pMapSF = pEle as IMapSurroundFrame;
                         IMapSurround pMapS = pMapSF.MapSurround;
-                        // The surround is moved from the template map to the current focus map, so
-                        // copied legends and scale bars refer to the current data. It is also
-                        // deleted from the template map.
-                        m_hookHelper.ActiveView.FocusMap.AddMapSurround(pMapS);
-                        pMap.DeleteMapSurround(pMapS);
+                        target.Map.AddMapSurround(pMapS);
+                        pMapSF.MapFrame.Map.DeleteMapSurround(pMapS);
+                        pMapSF.MapFrame = target;
+                        pArray.Add(pEle);
                     }
+                }
+                else if (!(pEle is IMapFrame))
+                {
                     pArray.Add(pEle);
                 }
 
@@ -254,5 +287,44 @@
             m_hookHelper.PageLayout.ZoomToWhole();
             m_hookHelper.ActiveView.Refresh();
         }
+
+        /// <summary>
+        /// Pairs template map frames with current map frames. Frames whose maps share a name are
+        /// paired first; the remaining template frames take the unpaired current frames in order.
+        /// The result holds one entry per template frame, null where no partner is left.
+        /// </summary>
+        private static IMapFrame[] MatchMapFrames(List<IMapFrame> templateFrames, List<IMapFrame> currentFrames)
+        {
+            IMapFrame[] targets = new IMapFrame[templateFrames.Count];
+            bool[] used = new bool[currentFrames.Count];
+            for (int i = 0; i < templateFrames.Count; i++)
+            {
+                if (templateFrames[i].Map == null)
+                    continue;
+                string name = templateFrames[i].Map.Name;
+                for (int j = 0; j < currentFrames.Count; j++)
+                {
+                    if (!used[j] && currentFrames[j].Map != null && currentFrames[j].Map.Name == name)
+                    {
+                        targets[i] = currentFrames[j];
+                        used[j] = true;
+                        break;
+                    }
+                }
+            }
+            int next = 0;
+            for (int i = 0; i < templateFrames.Count; i++)
+            {
+                if (targets[i] != null)
+                    continue;
+                while (next < currentFrames.Count && used[next])
+                    next++;
+                if (next == currentFrames.Count)
+                    break;
+                targets[i] = currentFrames[next];
+                used[next] = true;
+            }
+            return targets;
+        }
     }
 }
